Vector inputs accept vectors, points and text, but a line wired into one is not converted, although a line carries an obvious direction. Lines should convert to the vector from start to end, length included. A line without a usable direction should be refused.

CastFrom tries its sources in a fixed order, and the header comment lists them: the wrapper, Vector3D, Rhino vector or point, the GH_ wrappers, and finally text. A line is none of these. A GH_Line gets past the GH_Point check, reaches the text attempts and matches nothing there either, so the cast ends without a vector. The user has to take the line apart first just to get a direction the line already holds.

I want both the bare Rhino Line and GH_Line accepted, because vectors and points are already taken in both forms. The line checks fit between the GH_Point check and the GH_String check. Every source accepted ahead of them still matches first, and text remains the last resort as the header says. Line.Direction is already a Vector3d running from start to end with the segment's length, so I can hand it to the existing FromRhinoVector instead of writing a second conversion. I do not unitize it: the length is information the user may want, and dropping it silently would be surprising.

The case that needs care is a line whose ends coincide or whose points are unset. Its direction would be a zero or meaningless vector, and storing that as a successful conversion would hide the mistake. Line.IsValid covers both situations, so an invalid line returns false, the same answer FromString gives for empty text.

A line from (1,2,0) to (4,6,0) finds no matching source today; afterwards it gives the vector (3,4,0). A line from (1,1,1) to (1,1,1) is still refused. A test should pin both of these for Line and for GH_Line, plus a reversed line giving (-3,-4,0), so the orientation is fixed. ScalableVectorParameter builds on this wrapper, and no existing signature changes, so it needs no adjustment. The header's list of sources does have to mention lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RENDALOR direction as Grasshopper vector data and converts it to and from Rhino and
  * Grasshopper types. CastFrom tries each accepted source in turn: wrapper, RENDALOR Vector3D,
- * Rhino vector or point, their GH_ wrappers and finally text. Every successful path stores a
+ * Rhino vector, point or line, their GH_ wrappers and finally text. A line gives the vector from
+ * its start to its end. Every successful path stores a
  * Vector3D in Value, and text is read as three components in system units. CastTo hands the same
  * value back as GH_Point, GH_Vector, Point3d or Vector3d and leaves other targets to the base
  * class.
@@ -51,6 +52,14 @@
             if (geoPoint != null)
                 return FromPoint(geoPoint.Value);
 
+            var line = source as Rhino.Geometry.Line?;
+            if (line != null)
+                return FromLine((Rhino.Geometry.Line)line);
+
+            var geoLine = source as GH_Line;
+            if (geoLine != null)
+                return FromLine(geoLine.Value);
+
             var stringVector = source as GH_String;
             if (stringVector != null)
                 return FromString(stringVector.Value);
@@ -77,6 +86,15 @@
         {
             Value = RENDALOR.Runtime.Converters.Converter<RENDALOR.Spatial.Vector3D, Point3d>.To(point);
             return true;
+        }
+
+        private bool FromLine(Rhino.Geometry.Line line)
+        {
+            // A line with unset or coinciding end points has no direction to offer.
+            if (!line.IsValid)
+                return false;
+
+            return FromRhinoVector(line.Direction);
         }
 
         private bool FromString(string @string)
